A document row only works once InitText has run, but nothing says so when that goes wrong. If a row's button is pressed before InitText, or after InitText was given no office manager, the click ends in a bare NullReferenceException that names neither the row nor the action. A row with an empty path is also passed straight on to the office manager, so a delete can fail far from its cause.

Each button should instead refuse cleanly and log an error naming the row and the action. InitText should also complain right away when it gets no office manager.

The row stores its office manager only in InitText. Every button handler except the tick calls straight through it: RenameEditorAction and RenameButtonClicked call officeManager.RenameFile, EditButtonClicked calls EditFileButtonClicked, CopyButtonClicked calls CopyFile, and DeleteButtonClicked picks between the watch and computer delete handlers by bIsWatchFile. None of them checks that InitText has run. A row pressed too early, or one whose InitText was passed a null dravOfficeManager, throws a NullReferenceException inside the handler. Unity then logs it against the handler method with nothing that says which row it was or why the manager is missing.

The paths are the second weak point. The delete handler logs strFullDirPath and hands the whole row to the office manager. From what I know of the program, the watch browser then calls Directory.Delete(fileInfo.strFullDirPath, true). An empty string there becomes an ArgumentException inside file-system code, two classes away from the row that carried the bad value. The rename, edit and copy paths all rest on strFullFilePath in the same way. For example, the office manager opens it with a StreamReader when editing.

I want one private check that every forwarding button calls before it does anything else. It takes the action's display name and the path that action depends on. It returns false, with a Debug.LogError, when officeManager is null or when the path is null or empty. The message names the row through gameObject.name. After InitText that is the file name. Before InitText it is whatever the instantiated object was called, which still identifies it in the hierarchy. Delete checks strFullDirPath, because that is the value it logs and the one its handlers work on. The other actions check strFullFilePath, the value they pass on.

I could instead let the office manager validate what it receives. But the row is the only place that knows whether InitText happened, and the header already states that the row works only after InitText. The check belongs where that contract lives. Throwing a custom exception is another option, but these are UI callbacks. An uncaught exception there gives nothing a log line doesn't, and the file already reports through Debug.Log, so Debug.LogError fits its style. I also add a LogError in InitText itself when dravOfficeManager is null. The mistake then shows up where it is made, not only at the first click. InitText still stores everything and fills the labels as before, so callers that read the labels or paths afterwards see no difference.

TickButtonClicked stays as it is, since it only flips bIsTicked and calls ShowTick, with no manager involved. RenameEditorAction keeps passing true as its second argument, and the comment about that stays accurate. In the handlers that already log, the check comes before the existing Debug.Log. A refused click then produces only the error, not a misleading "Edit:" line followed by nothing.

Take a row that was instantiated but never initialised, where someone presses Copy. Today the console shows "Copy: " with an empty path and then a NullReferenceException from CopyButtonClicked. With the check, it shows one error: the row's object name, then "Copy ignored, InitText has not set an office manager.", and nothing is called. Now take a row initialised with a valid manager but an empty strDirPath, where Delete is pressed on a watch row. Today the watch delete handler receives the row and the failure surfaces as an ArgumentException from Directory.Delete. With the check, it logs "Delete ignored, the row has no path." under the row's name, and DeleteFileInWatchButtonClicked is never reached.

Callers that initialise rows correctly notice nothing. Their manager is set and their paths are non-empty, so every check passes and the same calls happen in the same order. The only visible difference is for broken rows. A click on one is now a logged no-op instead of an exception.

A test should cover four cases. The first is a row without InitText, where each of Rename, RenameEditorAction, Edit, Delete and Copy logs an error and calls nothing. The second is a row with an empty strFullDirPath, where Delete is refused for both the watch and the computer flag. The third is InitText given a null manager, which logs its error once but still sets the labels and gameObject.name. The fourth is a fully initialised row, which forwards exactly as before, including the true argument from RenameEditorAction.

@@ -40,6 +40,10 @@
         strFullDirPath = strDirPath;
         officeManager = dravOfficeManager;
         bIsWatchFile = isWatchFile;
+        if (officeManager == null)
+        {
+            Debug.LogError("FileInfoScrollItem '" + strName + "': InitText was given no office manager; its buttons will not work.");
+        }
 
         fileName.text = strName;
         creationDate.text = strCreationDate;
@@ -60,17 +64,29 @@
     public void RenameEditorAction()
     {
         // The same call as the rename button, but with true as the second argument.
+        if (!CanForward("Rename", strFullFilePath))
+        {
+            return;
+        }
         officeManager.RenameFile(strFullFilePath, true);
     }
 
     public void EditButtonClicked()
     {
+        if (!CanForward("Edit", strFullFilePath))
+        {
+            return;
+        }
         Debug.Log("Edit: " + strFullFilePath);
         officeManager.EditFileButtonClicked(this);
     }
 
     public void DeleteButtonClicked()
     {
+        if (!CanForward("Delete", strFullDirPath))
+        {
+            return;
+        }
         Debug.Log("Delete: " + strFullDirPath);
         if (bIsWatchFile)
         {
@@ -84,11 +100,19 @@
 
     public void RenameButtonClicked()
     {
+        if (!CanForward("Rename", strFullFilePath))
+        {
+            return;
+        }
         officeManager.RenameFile(strFullFilePath);
     }
 
     public void CopyButtonClicked()
     {
+        if (!CanForward("Copy", strFullFilePath))
+        {
+            return;
+        }
         Debug.Log("Copy: " + strFullFilePath);
         officeManager.CopyFile(strFullFilePath);
     }
@@ -107,4 +131,21 @@
             tickMark.SetActive(bIsTicked);
         }
     }
+
+    // A button can be pressed on a row that InitText never reached, or reached with an empty path;
+    // this names the row and the action instead of failing inside the office manager.
+    private bool CanForward(string strAction, string strPath)
+    {
+        if (officeManager == null)
+        {
+            Debug.LogError("FileInfoScrollItem '" + gameObject.name + "': " + strAction + " ignored, InitText has not set an office manager.");
+            return false;
+        }
+        if (string.IsNullOrEmpty(strPath))
+        {
+            Debug.LogError("FileInfoScrollItem '" + gameObject.name + "': " + strAction + " ignored, the row has no path.");
+            return false;
+        }
+        return true;
+    }
 }
